GetArea and GetCentroid only give correct results when the point list repeats its first point at the end. For a list that stops at the last distinct corner, the closing edge is silently left out, and the result depends on where the polygon lies. Let callers ask for such open lists to be treated as closed in both calculations. Existing calls must keep returning what they return today.

Both methods sum a cross term over each vertex and its successor, and the loops stop at i + 1 < n. The last vertex is therefore never paired with the first, and the comments say the ring must repeat its first point. Nothing checks this, so an open list produces a plausible but wrong number. The error is also easy to miss: the skipped term is zero whenever the closing edge lies on a line through the origin, so a square with a corner at the origin looks fine while the same square elsewhere does not.

Take the open square (1,1),(2,1),(2,2),(1,2). The present terms are -1, 2 and 2, so GetArea returns 0.5*3 = 1.5 for a unit square. GetCentroid accumulates cx = 11, cy = 12 and areaNot2 = 3, giving about (1.222, 1.333). The missing closing term is -1. With it the doubled area is 2 and the area is 1, while cx and cy both become 9, so the centroid is (1.5, 1.5), which is correct.

I could always close the ring, since it changes nothing for lists that are already closed. But it would change results for any caller that passes an open list today, and the comments state the present contract explicitly. So I make it a choice, through an overload of each method with a closeRing flag. The one-argument forms stay and pass false. I prefer that to an optional parameter on the existing signatures because it leaves those signatures intact for compiled callers and for uses as a delegate. Asking callers to append the first point themselves would work too, but it means copying a list just to satisfy a loop bound.

Inside the loops the only differences are the number of edges, n instead of n - 1, and a successor index that wraps modulo n. With the flag off the index never reaches n, so the same terms are added in the same order. With the flag on and the first point already repeated, the extra pair has equal coordinates and its cross term is zero, so closed input is safe either way. An empty list runs no iterations in either mode, so the modulo never sees zero. A single point or a degenerate ring still has zero area, and the centroid still divides by it; I leave that as it is. The comments about closed rings need rewording, because they would otherwise hold only for the default.

Tests should pin the offset square in both modes, for area and for centroid, and the same square with its first point repeated, where both modes must agree on 1 and (1.5, 1.5). A clockwise open square should give -1 with the flag on, to show that the sign still follows the orientation. An empty list should give an area of 0 in both modes. The panel and plate code calls the vertex-average centers, the normal and the triangulation here, none of which this touches.

@@ -26,16 +26,28 @@
         /// </summary>
         public static double GetArea(IList<Point> polygon)
         {
+            return GetArea(polygon, false);
+        }
+
+        /// <summary>
+        /// Gets the area of the polygon. Set closeRing if the first point is not repeated at the end.
+        /// </summary>
+        public static double GetArea(IList<Point> polygon, bool closeRing)
+        {
             double area = 0;
             int n = polygon.Count;
 
-            // Only pairs i and i+1 are summed and the last vertex is not paired back to the first,
+            // Without closeRing the last vertex is not paired back to the first,
             // so the ring must repeat its first point at the end. For example
             // (0,0),(1,0),(1,1),(0,1),(0,0) gives terms 0,1,1,0 and an area of 0.5*2 = 1, positive
-            // for counterclockwise order.
-            for (int i = 0; i + 1 < n; i++)
-            {
-                area += (polygon[i].X * polygon[i + 1].Y) - (polygon[i + 1].X * polygon[i].Y);
+            // for counterclockwise order. With closeRing that pair is added as well; it contributes
+            // zero if the first point is already repeated.
+            int edges = closeRing ? n : n - 1;
+
+            for (int i = 0; i < edges; i++)
+            {
+                int j = (i + 1) % n;
+                area += (polygon[i].X * polygon[j].Y) - (polygon[j].X * polygon[i].Y);
             }
 
             return 0.5 * area;
@@ -45,18 +57,30 @@
         /// Gets the center of the polyon.
         /// </summary>
         public static Point GetCentroid(IList<Point> polygon)
+        {
+            return GetCentroid(polygon, false);
+        }
+
+        /// <summary>
+        /// Gets the center of the polygon. Set closeRing if the first point is not repeated at the end.
+        /// </summary>
+        public static Point GetCentroid(IList<Point> polygon, bool closeRing)
         {
             // areaNot2 is twice the signed area, so the centroid divisor 6*A becomes 3*areaNot2. A
             // zero-area ring divides by zero and yields non-finite coordinates.
             double areaNot2 = 0, cx = 0, cy = 0;
-
-            // As in GetArea, the ring must be closed by repeating its first point, or the closing
-            // edge is left out of all three sums.
-            for (int i = 0, n = polygon.Count; i + 1 < n; i++)
-            {
-                cx += (polygon[i].X + polygon[i + 1].X) * (polygon[i].X * polygon[i + 1].Y - polygon[i + 1].X * polygon[i].Y);
-                cy += (polygon[i].Y + polygon[i + 1].Y) * (polygon[i].X * polygon[i + 1].Y - polygon[i + 1].X * polygon[i].Y);
-                areaNot2 += (polygon[i].X * polygon[i + 1].Y) - (polygon[i + 1].X * polygon[i].Y);
+            int n = polygon.Count;
+
+            // As in GetArea, the ring must repeat its first point unless closeRing is set, or the
+            // closing edge is left out of all three sums.
+            int edges = closeRing ? n : n - 1;
+
+            for (int i = 0; i < edges; i++)
+            {
+                int j = (i + 1) % n;
+                cx += (polygon[i].X + polygon[j].X) * (polygon[i].X * polygon[j].Y - polygon[j].X * polygon[i].Y);
+                cy += (polygon[i].Y + polygon[j].Y) * (polygon[i].X * polygon[j].Y - polygon[j].X * polygon[i].Y);
+                areaNot2 += (polygon[i].X * polygon[j].Y) - (polygon[j].X * polygon[i].Y);
             }
 
             return new Point(cx / 3 / areaNot2, cy / 3 / areaNot2);
